The barrio, calle and satellite-value searches, and the global search over articles and clients, only find a name when the typed text appears in it as one unbroken run. Someone who types the words in another order, leaves out a middle word or types a double space gets nothing, although the record exists. These searches should find a name that contains every typed word, in any order. Blank text keeps its present meaning, and list ordering stays the same. The global search must still return the entity it returns today whenever it already finds one.

All the searches here take the typed text, trim its ends and hand it to the database as a single piece, matched with LIKE '%' || text || '%'. That works for a fragment of a name, but it makes the inner spacing and the order of the words part of the match. People rarely remember a street or a client in exactly the stored form, so the searches fail just when they would help most.

Take a street stored as "General San Martin" and the text "general martin". Under the present lines BuscarCalles compares nombreCalle with '%general martin%', which the stored name does not satisfy because "San" sits in between, so the street is missing from the list. Once each word is its own condition, the name has to contain "general" and has to contain "martin", and it contains both. The street comes back, subject to the same city filter as before.

The global search suffers more, because it gives a single answer and not a list. With a client called "Kiosco del Centro" and the text "centro kiosco", the name does not contain that run and the id is not equal to it, so no row matches and the caller gets IdEntidad "0". With the words tested separately, both are present and that client is the answer.

The cause is the same in every case, so I want the splitting in one place. CondicionPalabras splits on any white space, drops the empty pieces, and produces one LIKE test per word joined with AND. Each word travels as its own parameter, palabra0, palabra1 and so on, and only the column name, which is a constant supplied by the method, goes into the SQL text. Because the number of parameters now varies, the anonymous objects give way to Dapper's DynamicParameters, which belongs to the library these queries already run through.

I consider replacing the inner spaces of the text with a percent sign and keeping one LIKE. It is a much smaller change and it deals with the missing middle word and the double space, but it still demands the typed order: "centro kiosco" would go on failing. Fetching all the rows and filtering them in C# would handle the order too, but it would load whole tables for each search and would risk a different rule for upper and lower case than the one SQLite's LIKE applies. Separate conditions in SQL avoid both problems.

Blank text needs care because the two kinds of search treat it differently. In the three list searches a blank text switches the condition off entirely, so even a row whose name is null is listed. FiltroPalabras keeps that by contributing nothing to the WHERE clause when the text is null or white space. The global search instead turns blank into an empty string, and LIKE '%%' accepts every name that is not null. CondicionPalabras therefore falls back to a single empty word, which yields exactly that test and leaves null names out.

Nothing that the list searches find today is lost. If a name contains the whole text as one run, it necessarily contains each of its words, so the new result always includes the old one. What callers can notice is additional rows when the text has several words, placed according to the same ORDER BY as now. A text of one word yields the same condition as before and the same rows.

For the global search a larger set of candidates is a danger, since only the first row counts. Suppose the text is "el sol" and the clients include "Ferreteria Sol del Este" and "Kiosco El Sol". Today only the second contains the run, so it is returned. With the words tested separately the first qualifies as well, because "del" contains "el", and under the present ordering neither name equals the text, so the alphabetical order would put the "Ferreteria" row on top. A search that works today would start opening the wrong record.

I prevent that by ranking before anything else. Rows that meet the present condition, meaning the whole text in the name or an exact code, come first; after that the present order applies, with the exact name ahead and then the alphabet. In the example "Kiosco El Sol" ranks 1 and the other row ranks 0, so the answer stays as it is. A row found only through its separate words can win only when no row meets the present condition, which is precisely when the search would otherwise return nothing.

The rank has to go ahead of the exact-name comparison and not after it. A row matched by its code could have a null name, and then the comparison of the name with the text is null and sorts behind every zero in descending order. A row matched only by its words would overtake it. I also wrap the rank in IFNULL, since a null codigoInterno would otherwise make the rank null for some word-only matches and zero for others, which would split them into two groups for no visible reason.

The article and client queries already differ only in the table, the name column and the code that is compared exactly. Adding the rank and the word conditions to each copy would double the part that is easiest to get wrong, so both branches call BuscarPrimero with those three names. The codigoInterno comparison and the comparison of the client id as text keep using the whole trimmed text, because splitting a code would make no sense. The filter on eliminado stays in place for both kinds.

Some behaviour I leave alone on purpose. Percent signs and underscores in the typed text keep acting as LIKE wildcards, now inside each word, and accents still have to be typed as stored. Words match anywhere in the name and not only at its start, as fragments do today, so very short words give broad results. A pasted text with very many words would produce a long chain of conditions and could run into SQLite's limits; for a search box I accept that and do not add a cap.

I also decide not to let words match the city name in the barrio search, although nombreCiudad is at hand for the ordering. Typing a city would then list every barrio in it, which changes the results of single-word searches, and the city already has its own filter. As for other users of the class, the route-sheet process and the client repository call GetValuesFromTableSatelite and ObtenerViewBarrio, and neither of those is affected. The public signatures stay the same.

Tests should pin down reordered words, a skipped middle word and a double space for each of the four searches, together with a name that has only one of two words and must not appear. For the blank case, the lists should still include a row with a null name, while the global search should skip it. The "el sol" pair is the most valuable one, because it fails if the ranking is dropped. I would add a match by exact codigoInterno that competes with an article containing the text only as scattered words, where the code has to win.

@@ -49,14 +49,15 @@
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // Each filter is skipped when its parameter is null: a null table id searches
-                // every table, and blank text becomes null so it matches all rows. Otherwise the
-                // trimmed text is matched anywhere in valorTexto, e.g. " cas " becomes "cas" and
-                // finds "Casado".
+                // A null table id searches every table, and blank text adds no condition, so it
+                // matches all rows. Otherwise every word must appear somewhere in valorTexto, e.g.
+                // " cas " finds "Casado".
+                var parametros = new DynamicParameters();
+                parametros.Add("tablas_ids", tablas_ids);
                 return conexion.Query<ValoresTablasSateliteDTO>(
-                    SELECT_VALOR + " WHERE (@tablas_ids IS NULL OR tablaSatelites_id = @tablas_ids) " +
-                    "AND (@valorTexto IS NULL OR valorTexto LIKE '%' || @valorTexto || '%') ORDER BY tablaSatelites_id, valorTexto",
-                    new { tablas_ids, valorTexto = string.IsNullOrWhiteSpace(valorTexto) ? null : valorTexto.Trim() }).ToList();
+                    SELECT_VALOR + " WHERE (@tablas_ids IS NULL OR tablaSatelites_id = @tablas_ids)" +
+                    FiltroPalabras("valorTexto", valorTexto, parametros) + " ORDER BY tablaSatelites_id, valorTexto",
+                    parametros).ToList();
             }
         }
 
@@ -153,12 +154,14 @@
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // Same null-means-no-filter pattern as the value search: a null city and a blank
-                // name each drop their condition.
+                // Same pattern as the value search: a null city and a blank name each drop their
+                // condition, and the words of the name may come in any order.
+                var parametros = new DynamicParameters();
+                parametros.Add("ciudad_id", ciudad_id);
                 return conexion.Query<VIEW_BarriosBuscar_DTO>(
-                    "SELECT * FROM VIEW_BarriosBuscar WHERE (@ciudad_id IS NULL OR ciudad_id = @ciudad_id) " +
-                    "AND (@barrio IS NULL OR nombreBarrio LIKE '%' || @barrio || '%') ORDER BY nombreBarrio, nombreCiudad",
-                    new { ciudad_id, barrio = string.IsNullOrWhiteSpace(barrio) ? null : barrio.Trim() }).ToList();
+                    "SELECT * FROM VIEW_BarriosBuscar WHERE (@ciudad_id IS NULL OR ciudad_id = @ciudad_id)" +
+                    FiltroPalabras("nombreBarrio", barrio, parametros) + " ORDER BY nombreBarrio, nombreCiudad",
+                    parametros).ToList();
             }
         }
 
@@ -233,10 +236,13 @@
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
+                // "general martin" finds "General San Martin": each word is looked for separately.
+                var parametros = new DynamicParameters();
+                parametros.Add("ciudad_id", ciudad_id);
                 return conexion.Query<VIEW_Calles_DTO>(
-                    "SELECT * FROM VIEW_Calles WHERE (@ciudad_id IS NULL OR ciudad_id = @ciudad_id) " +
-                    "AND (@nombreCalle IS NULL OR nombreCalle LIKE '%' || @nombreCalle || '%') ORDER BY nombreCalle, nombreCiudad",
-                    new { ciudad_id, nombreCalle = string.IsNullOrWhiteSpace(nombreCalle) ? null : nombreCalle.Trim() }).ToList();
+                    "SELECT * FROM VIEW_Calles WHERE (@ciudad_id IS NULL OR ciudad_id = @ciudad_id)" +
+                    FiltroPalabras("nombreCalle", nombreCalle, parametros) + " ORDER BY nombreCalle, nombreCiudad",
+                    parametros).ToList();
             }
         }
 
@@ -307,7 +313,8 @@
         }
 
         /// <summary>
-        /// The global search: the first entity of the kind named (as the search box names it) whose name holds the text;
+        /// The global search: the first entity of the kind named (as the search box names it) whose name holds the text
+        /// or, failing that, every word of the text in any order;
         /// IdEntidad "0" when none does. Misc/BuscarGeneral builds the URL.
         /// </summary>
         public ResultadoBusquedaDTO BuscarEntidad(string entidad, string valorBuscado)
@@ -323,23 +330,14 @@
                 switch ((entidad ?? "").Trim().ToUpper())
                 {
                     case "ARTÍCULOS":
-                        // Only non-deleted articles are searched, matching on part of the name or
-                        // on an exact codigoInterno. The comparison nombreArticulo = @texto sorts
-                        // as 1 for an exact name, so DESC puts that row ahead of partial matches
-                        // before the alphabetical order applies.
-                        resultado = conexion.QueryFirstOrDefault<ResultadoBusquedaDTO>(
-                            "SELECT CAST(id AS TEXT) AS IdEntidad, nombreArticulo AS TextoEntidad FROM Articulos " +
-                            "WHERE eliminado = 0 AND (nombreArticulo LIKE '%' || @texto || '%' OR codigoInterno = @texto) " +
-                            "ORDER BY nombreArticulo = @texto DESC, nombreArticulo", new { texto });
+                        // Articles match on the name or on an exact codigoInterno.
+                        resultado = BuscarPrimero(conexion, "Articulos", "nombreArticulo", "codigoInterno", texto);
                         break;
 
                     case "CLIENTES":
-                        // Clients match on part of the name or on the full id compared as text,
-                        // e.g. "15" finds client 15 even when no name contains "15".
-                        resultado = conexion.QueryFirstOrDefault<ResultadoBusquedaDTO>(
-                            "SELECT CAST(id AS TEXT) AS IdEntidad, nombreCliente AS TextoEntidad FROM Clientes " +
-                            "WHERE eliminado = 0 AND (nombreCliente LIKE '%' || @texto || '%' OR CAST(id AS TEXT) = @texto) " +
-                            "ORDER BY nombreCliente = @texto DESC, nombreCliente", new { texto });
+                        // Clients match on the name or on the full id compared as text, e.g. "15"
+                        // finds client 15 even when no name contains "15".
+                        resultado = BuscarPrimero(conexion, "Clientes", "nombreCliente", "CAST(id AS TEXT)", texto);
                         break;
                 }
             }
@@ -348,6 +346,55 @@
             resultado = resultado ?? new ResultadoBusquedaDTO { IdEntidad = "0" };
             resultado.TextoBuscado = valorBuscado;
             return resultado;
+        }
+
+        /// <summary>
+        /// Best non-deleted row of the table for the global search, or null when none matches.
+        /// The table and column arguments go into the SQL as they are, so they must be constants.
+        /// </summary>
+        private static ResultadoBusquedaDTO BuscarPrimero(IDbConnection conexion, string tabla, string columnaNombre, string columnaCodigo, string texto)
+        {
+            var parametros = new DynamicParameters();
+            parametros.Add("texto", texto);
+            // Rows holding the whole text, or having it as their code, go ahead of rows that only
+            // hold its separate words: "el sol" prefers "Kiosco El Sol" to "Ferreteria Sol del
+            // Este". Within each group an exact name comes first, then alphabetical order. IFNULL
+            // keeps rows without a code in the same group as the other word matches.
+            return conexion.QueryFirstOrDefault<ResultadoBusquedaDTO>(
+                "SELECT CAST(id AS TEXT) AS IdEntidad, " + columnaNombre + " AS TextoEntidad FROM " + tabla + " " +
+                "WHERE eliminado = 0 AND (" + CondicionPalabras(columnaNombre, texto, parametros) + " OR " + columnaCodigo + " = @texto) " +
+                "ORDER BY IFNULL(" + columnaNombre + " LIKE '%' || @texto || '%' OR " + columnaCodigo + " = @texto, 0) DESC, " +
+                columnaNombre + " = @texto DESC, " + columnaNombre, parametros);
+        }
+
+        /// <summary>
+        /// The word condition as an extra AND for a WHERE clause; empty when the text is blank, so
+        /// that no row is filtered out.
+        /// </summary>
+        private static string FiltroPalabras(string columna, string texto, DynamicParameters parametros)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "" : " AND " + CondicionPalabras(columna, texto, parametros);
+        }
+
+        /// <summary>
+        /// Condition that the column contains every word of the text, in any order. Adds one
+        /// parameter per word (palabra0, palabra1...) to parametros.
+        /// </summary>
+        private static string CondicionPalabras(string columna, string texto, DynamicParameters parametros)
+        {
+            // A null separator splits on any white space.
+            var palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without words, a single empty one gives LIKE '%%', which matches any non-null value.
+            if (palabras.Length == 0)
+                palabras = new[] { "" };
+
+            var condiciones = new List<string>();
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                parametros.Add("palabra" + i, palabras[i]);
+                condiciones.Add(columna + " LIKE '%' || @palabra" + i + " || '%'");
+            }
+            return "(" + string.Join(" AND ", condiciones) + ")";
         }
 
         private static void ValidarValor(ValoresTablasSateliteDTO item)
